A block in blocks.xml can only inherit from a block that appears earlier in the file. If the parent comes later, the child silently inherits the empty Void block and loses the parent's geometry, textures, sounds and flags. Authors have to keep the catalog in dependency order, and nothing tells them when they get it wrong. Inherit should find its parent wherever it stands in the catalog. Block ids and BlockNames must still follow the order the file lists the blocks. A chain of Inherit that loops back on itself should inherit Void and be reported on the console, not followed.

Today Init walks the catalog nodes once, in file order. Each entry is built, finished and appended to temp_list, and then `_library = temp_list.ToArray()` refreshes the array. Inherit is resolved with `entry.Duplicate(Lookup(...))`. Lookup(string) is a linear search over `_library`, so it can only see Void and the blocks already processed. A child written above its parent finds nothing, and Lookup falls back to `_library[0]`, which is Void. The comment next to the Duplicate call states the rule outright: the parent must come earlier in the file.

There is a second, quieter problem at the very start of the loop. Nothing in the loop assigns `_library` until the end of the first entry. If the first catalog block carries an Inherit, Lookup probably reads whatever the field held before this Init ran, which on a fresh component is likely nothing at all.

What I want is for the parent to be built before the child whatever their order in the file. Ids must still come from file order, because biomes, strata, saves and tests resolve blocks through IdFromString and Lookup(id). Water is documented as the number of catalog blocks plus one. So building order and id order have to be separated.

One option the code suggests is to turn the body of the loop into a recursive method that builds the parent on demand. That would move the whole parsing body: geometry, model, textures, colour source, foliage, sounds and flags, all into a new method at a different indentation. That is a lot of churn for what is really a question of order.

Instead I will compute a build order first, then run the existing per-node body over that order unchanged. A small static helper, OrderByInheritance, does a depth-first visit. It marks the node as visiting, follows its Inherit to the named catalog node if one exists, and then appends the node to the order list. Parents therefore always land before their children. The parsing body keeps its indentation and its comments: Texture before TextureTop, Geometry before Model, Finish after all textures.

Name resolution needs a map from name to node, `by_name`. Today's linear search returns the first match. When two catalog blocks share a name, an Inherit therefore finds the first of them, so `by_name` keeps only the first node it sees for each name. The duplicate still gets built and still reaches the Hashtable, where Add throws as it does now. I keep that, because the comment there says names must be unique and I do not want to change that contract.

Built entries go into a `Dictionary<XmlNode, BlockType>` keyed by node rather than by name. Two nodes with the same name then stay distinct, and XmlNode's reference equality is exactly what I want for that. When a child resolves its Inherit, there are two cases. If the name is in `by_name` and that node is already built, the child duplicates the built entry. Otherwise it falls back to `Lookup(parent)`.

During the build I set `_library` to the list holding only Void, just before the loop. The fallback then returns Void for an unknown name and for the literal name "Void", as it effectively does now. It also removes the dependence on whatever `_library` held before. Inheriting "Water" keeps giving Void, because Water is only appended after the catalog, same as before.

Loops need care. If A inherits B and B inherits A, the visit of A enters B. B sees A already in `visiting`, so it does not recurse, and B lands in the order before A. Building B finds A not yet built and falls back to Lookup, giving Void. A then copies B. A block that inherits itself takes the same path and inherits Void, which is what it got before. At the moment where B's parent turns out to be in `visiting`, I print a console message through the same `Console.Message(string.Format(...))` call Init already uses. That way a broken catalog is visible rather than silently flattened. The early return when a node is already ordered or visiting keeps each node appended exactly once.

After the build loop, a second loop walks `nodes` in file order. It skips nameless nodes exactly as before and appends `built[n]` to temp_list. BlockNames is also appended here rather than inside the build loop, so the string keeps listing blocks in file order instead of build order. The old per-entry refresh of `_library` and its comment go away, since nothing needs it now. The final `_library = temp_list.ToArray()` and the table construction after the Water line stay as they are. So does the comment about Water's id, which remains true because temp_list still holds Void plus every named catalog node in file order.

Consider an example. The catalog lists MossyStone first, with Inherit Stone and its own TextureSides, and then Stone, with Geometry Solid, Texture stone and Flags supported. Under the present code, MossyStone gets Void's empty geometry and no support flag, and only its own side texture is set. The first-block case may even fail outright. Under the new code, the build order is Stone then MossyStone. MossyStone copies Stone's solid geometry, textures and supported flag, then overrides its sides. The ids stay MossyStone 1, Stone 2, Water 3, and BlockNames reads "MossyStone Stone ".

A catalog that is already in dependency order is unaffected. There, the depth-first order coincides with file order for every parent–child pair, each child duplicates the same finished parent object it would have found through Lookup, and ids and names are identical. The only observable differences are for catalogs that used forward references or loops. In those, children now get their parent's data or a console line.

The class header comment that says the non-Void blocks are "sorted arbitrarily" is worth tightening while I am here. It should say they follow catalog order with Water last, and that inheritance does not depend on position. The Inherit comment also has to drop the earlier-in-the-file rule.

A test should pin down four things. A child declared before its parent inherits the parent's geometry and foliage height. The ids of both still follow file order, and Water's id is still the catalog count plus one. A two-block loop leaves the block built first with Void geometry and prints a message naming it. A catalog with a duplicated name still throws when the table is built.

@@ -8,7 +8,8 @@
 /*
 class LibraryBlocks: MonoBehaviour
 
-holds information about each type of block in the world, as a List sorted with 0 being empty space, and the rest sorted arbitrarily.
+holds information about each type of block in the world, as a List sorted with 0 being empty space, the rest in the
+order the catalog lists them, and Water last. A block may inherit from any other catalog block, wherever it stands.
 */
 public class LibraryBlocks: MonoBehaviour
 {
@@ -47,6 +48,28 @@
 		return Singleton._library[0];
 	}
 	
+	/// <summary>
+	/// Puts a catalog block after the block it inherits from, so that the parent is always built
+	/// first, whatever order the catalog lists them in. A parent that leads back to a block still
+	/// being ordered is not followed; the block then inherits Void.
+	/// </summary>
+	private static void OrderByInheritance(XmlNode n, Dictionary<string, XmlNode> by_name, List<XmlNode> visiting, List<XmlNode> order)
+	{
+		if(order.Contains(n) || visiting.Contains(n)) { return; }
+		visiting.Add(n);
+		XmlNode inherit = n.SelectSingleNode("Inherit");
+		if(inherit!=null && by_name.ContainsKey(inherit.InnerText)) {
+			XmlNode parent = by_name[inherit.InnerText];
+			if(visiting.Contains(parent)) {
+				Console.Message(string.Format("LibraryBlocks: {0} inherits from {1} in a loop, so it inherits Void", n.Attributes["name"].Value, inherit.InnerText));
+			} else {
+				OrderByInheritance(parent, by_name, visiting, order);
+			}
+		}
+		visiting.Remove(n);
+		order.Add(n);
+	}
+
 	public void Init()
 	{
 		Singleton = this;
@@ -65,15 +88,41 @@
 		catalog_doc.Load(filename);
 		Console.Message(string.Format("LibraryBlocks: Loading Blocks from {0}", filename));
 		XmlNodeList nodes = catalog_doc.DocumentElement.SelectNodes("/catalog/block");
+
+		// When two blocks share a name, an Inherit finds the first of them.
+		Dictionary<string, XmlNode> by_name = new Dictionary<string, XmlNode>();
 		foreach (XmlNode n in nodes) {
 			if(n.Attributes["name"]==null) { continue; }
+			if(!by_name.ContainsKey(n.Attributes["name"].Value)) {
+				by_name.Add(n.Attributes["name"].Value, n);
+			}
+		}
+
+		List<XmlNode> build_order = new List<XmlNode>();
+		List<XmlNode> visiting = new List<XmlNode>();
+		foreach (XmlNode n in nodes) {
+			if(n.Attributes["name"]==null) { continue; }
+			OrderByInheritance(n, by_name, visiting, build_order);
+		}
+
+		// Holds only Void while the catalog is built, so a parent that names no catalog block
+		// gives Void.
+		_library = temp_list.ToArray();
+		Dictionary<XmlNode, BlockType> built = new Dictionary<XmlNode, BlockType>();
+
+		foreach (XmlNode n in build_order) {
 			BlockType entry = new BlockType(n.Attributes["name"].Value);
 
 			if(n.SelectSingleNode("Inherit")!=null) {
 				// The inherited values are copied before this block's own elements are read, so
-				// those elements override them. The parent must come earlier in the file, or Void
-				// is inherited.
-				entry.Duplicate(Lookup(n.SelectSingleNode("Inherit").InnerText));
+				// those elements override them. The parent may stand anywhere in the file; it is
+				// built before this block unless the two inherit from each other in a loop.
+				string parent = n.SelectSingleNode("Inherit").InnerText;
+				if(by_name.ContainsKey(parent) && built.ContainsKey(by_name[parent])) {
+					entry.Duplicate(built[by_name[parent]]);
+				} else {
+					entry.Duplicate(Lookup(parent));
+				}
 			}
 			
 			if(n.SelectSingleNode("Geometry")!=null) {
@@ -155,14 +204,20 @@
 				}
 			}
 				
-			BlockNames += entry.name + " ";
 			// Runs after every texture element has been read, so the final names are the ones
 			// resolved.
 			entry.Finish();
-			temp_list.Add(entry);
-		
-			// Refreshed after each entry so an Inherit in a later block can find this one.
-			_library = temp_list.ToArray();
+		
+			// Kept by node, so a later block that inherits from this one copies it.
+			built[n] = entry;
+		};
+
+		// Ids follow the catalog order, not the build order, so each block keeps the id its
+		// place in the file gives it.
+		foreach (XmlNode n in nodes) {
+			if(n.Attributes["name"]==null) { continue; }
+			BlockNames += built[n].name + " ";
+			temp_list.Add(built[n]);
 		};
 		
 		// Appended after the catalog, so Water's id is the number of catalog blocks plus one.
